Bearings from one grid point to another are only available as they stand on arrival at the far end of the line. The direction at which the line leaves the starting point is worked out too, but thrown away. On a long leg the two can differ by several degrees, so anyone setting off on the displayed figure starts on the wrong heading. Let callers ask for the bearing at departure in all three forms: whole degrees, whole degrees with magnetic variation, and display text. Calls that don't ask must keep returning the arrival bearing exactly as now.

BearingValueDetailed hands both points to vincentyFormula and gets two answers back through ref arguments, InitialBearing and FinalBearing. Each goes through VincentyRadians2AvgpsRadians and then Radian2Degree, but the converted initial bearing is not assigned to anything. Result is taken from FinalBearingAvgaps, and the comment there says outright that only the final bearing is used. So the information a caller needs for setting off exists for a moment and is then dropped.

That matters because the shortest line between two distant points does not cross every meridian at the same angle. On a short leg the two ends agree to within a degree and nobody can tell them apart after rounding. On a long east-west leg away from the equator they drift apart. A line from 50 north, 0 east to 50 north, 10 east should leave at roughly 86 degrees and arrive at roughly 94. Today a caller can only obtain the second figure, and nothing in the method names warns them which end it belongs to.

The need is therefore a choice of end, not a correction of the formula. I want BearingValue, BearingValueVariation and Bearing all to honour that choice, since a screen that shows the text form and a calculation that uses the number have to agree. Offering it on only one of them would push callers into formatting the degree sign or adding StaticData.MagneticVariation themselves.

The obvious shortcut is to switch Result over to the initial bearing for everyone. I reject it because every existing bearing on a long leg would silently change, and some callers may well want the arrival figure. The present result has to stay the default, and the departure figure has to be something a caller requests.

Another shortcut is to swap the points: ask the far point for its bearing back to this one and turn it by 180 degrees. Geometrically that gives the departure direction, but it makes each caller do its own wrapping, and it combines badly with the rounding and the variation, which are both applied inside these methods. The formula already returns the number directly, so I prefer to use it.

For the choice itself I use a small enum, enBearingEnd, with Arrival and Departure. A bool would be shorter, but a bare true at a call site says nothing about which end is meant. Arrival has the value 0, so an unset variable of that type also means today's behaviour.

I add the choice through overloads and not through an optional parameter on the existing methods. The one-argument signatures then remain exactly as they are, which also suits any code that was built against them or passes one of them as a delegate. Each one simply forwards with enBearingEnd.Arrival, so there is a single body per form and the two cannot drift apart.

Inside BearingValueDetailed a switch picks the raw radians first, and only the picked value is converted. The initial bearing passes through the same two conversion calls that the present lines already apply to it, so it probably shares units and reference direction with the final one. What still has to be checked is the convention of vincentyFormula: that FinalBearing is the onward direction at the far end and not the direction back. The current use of it as the bearing to endPoint strongly suggests the former.

The steps after the choice compute 90 minus b, wrapped into the 0 to 360 range, and they apply equally to either end. Suppose the converted values are 20 for the initial bearing and 10 for the final one. Under the present lines Result starts at 10 and ends at 80, and the 20 is lost. Under the new lines Arrival still starts at 10 and gives 80, while Departure starts at 20 and gives 70. Bearing then returns 80° for the old call and 70° for a departure request.

With a variation of -2, BearingValueVariation gives 78 today for that same pair, because the variation is added before rounding. The one-argument call continues to give 78, and the departure form gives 68. I keep one variation value for both ends, since StaticData.MagneticVariation is a single setting and there is nothing here that offers a value per place.

The rounding quirks near north carry over on purpose. If the detailed bearing is 359.7, BearingValue rounds to 360 and does not wrap it again, as its comment already says. The variation form turns a sum of exactly 0 into 360. Tidying these for departure alone would make the two ends behave differently, and tidying them for both would change what callers receive now, so I leave them alone.

An enum variable in C# can hold a number that matches no member. If such a value quietly fell back to arrival, a caller would get a believable but wrong heading, so the switch throws an Exception saying that the bearing end is invalid. The existing one-argument calls can never reach that branch. Two identical points are a case in which no direction is meaningful. Both variables start at 0.0 and go through the same path, so whatever the formula does for arrival today it most likely does for departure too.

A test should first pin the compatibility promise: for several pairs, each one-argument method equals its two-argument form with Arrival, and both match recorded present values. It should then take the 50 north leg and check that departure is below 90, arrival is above 90, and the two lie about equally far from 90. That check would also expose a wrong assumption about the formula's conventions.

A north-south leg along one meridian makes a good control, because both ends should agree there. I would also check that the departure text is the departure number followed by the degree sign, that a non-zero variation shifts the departure figure, and that an undefined enum value throws. Finally, the summary at the top that describes how bearings are made has to mention both ends, as otherwise it would describe only half of what the class offers.

@@ -3,7 +3,8 @@
  * formatting and saving through to it. A point is built from a datum, a map pixel, a saved element
  * or a binary stream. ConvertTo replaces the wrapped object with one that GPConvert fills in for
  * another datum. Display and bearing methods convert a clone, so the stored point keeps its own
- * datum. Bearings move both ends to WGS84, run the Vincenty formula and turn the result into
+ * datum. Bearings move both ends to WGS84, run the Vincenty formula and turn the bearing at the
+ * arrival end, or at the departure end when the caller asks for that one, into
  * compass degrees. Stream saving writes a header and then an inner type code; loading uses that
  * code to pick the concrete class.
  */
@@ -24,6 +25,24 @@
         private const string HeightFormat = "###,##0.##";
 
         /// <summary>
+        /// The end of a line at which its bearing is taken. The shortest line between two distant
+        /// points changes direction along the way, so the two ends can differ by several degrees.
+        /// </summary>
+        public enum enBearingEnd
+        {
+            /// <summary>
+            /// Direction of travel on reaching the end point. The bearing methods use this one
+            /// when no end is given.
+            /// </summary>
+            Arrival = 0,
+
+            /// <summary>
+            /// Direction of travel on leaving the start point.
+            /// </summary>
+            Departure = 1
+        }
+
+        /// <summary>
         /// The wrapped point behind every coordinate, height and datum member. It stays null only
         /// after the IGPElement constructor gets null; nearly every member then throws.
         /// </summary>
@@ -647,7 +666,11 @@
             return new GD(this, lineStartGP, lineEndGP);
         }
 
-        private double BearingValueDetailed(GP endPoint)
+        /// <summary>
+        /// Unrounded compass bearing in degrees of the line from this point to endPoint, taken at
+        /// the requested end. A value outside enBearingEnd throws.
+        /// </summary>
+        private double BearingValueDetailed(GP endPoint, enBearingEnd bearingEnd)
         {
             // Both ends are converted on clones to WGS84, so the stored points and their datums
             // stay unchanged.
@@ -664,12 +687,22 @@
             // the ref arguments.
             OMN2Core.Grids.Vincenty.vincentyFormula(startGP.yValue, startGP.xValue, endGP.yValue, endGP.xValue, ref InitialBearing, ref FinalBearing);
 
-            PolarPoint.Radian2Degree(OMN2Core.Grids.Vincenty.VincentyRadians2AvgpsRadians(InitialBearing));
-
-            double FinalBearingAvgaps = PolarPoint.Radian2Degree(OMN2Core.Grids.Vincenty.VincentyRadians2AvgpsRadians(FinalBearing));
-
-            // Only the final bearing is used.
-            double Result = FinalBearingAvgaps;
+            // The initial bearing belongs to the start point, the final bearing to the end point.
+            double ChosenBearing;
+            switch (bearingEnd)
+            {
+                case enBearingEnd.Arrival:
+                    ChosenBearing = FinalBearing;
+                    break;
+                case enBearingEnd.Departure:
+                    ChosenBearing = InitialBearing;
+                    break;
+                default:
+                    throw new Exception("Error calculating bearing: invalid bearing end");
+            }
+
+            // Both ends go through the same conversion, so their results can be compared.
+            double Result = PolarPoint.Radian2Degree(OMN2Core.Grids.Vincenty.VincentyRadians2AvgpsRadians(ChosenBearing));
 
             // These steps compute (90 - b) wrapped into 0 to 360. Example: b = 0 gives -90, then
             // 270, then 90. b = 90 gives 0, then 360, then 0. b = 180 gives 90, then 270.
@@ -688,18 +721,41 @@
             return Result;
         }
 
+        /// <summary>
+        /// True bearing in whole degrees on arrival at endPoint.
+        /// </summary>
         public int BearingValue(GP endPoint)
+        {
+            return BearingValue(endPoint, enBearingEnd.Arrival);
+        }
+
+        /// <summary>
+        /// True bearing in whole degrees of the line to endPoint, taken at the requested end.
+        /// </summary>
+        public int BearingValue(GP endPoint, enBearingEnd bearingEnd)
         {
             // Convert.ToInt32 rounds half to even, and the result is not wrapped again, so 359.5
             // or more comes out as 360.
-            return Convert.ToInt32(BearingValueDetailed(endPoint));
-        }
-
+            return Convert.ToInt32(BearingValueDetailed(endPoint, bearingEnd));
+        }
+
+        /// <summary>
+        /// Bearing in whole degrees on arrival at endPoint, with magnetic variation added.
+        /// </summary>
         public int BearingValueVariation(GP endPoint)
+        {
+            return BearingValueVariation(endPoint, enBearingEnd.Arrival);
+        }
+
+        /// <summary>
+        /// Bearing in whole degrees at the requested end, with magnetic variation added. The same
+        /// variation setting is used for both ends.
+        /// </summary>
+        public int BearingValueVariation(GP endPoint, enBearingEnd bearingEnd)
         {
             // Variation is added before rounding, and the sum is wrapped once. Example: 350.2 + 12
             // rounds to 362, giving 2. A sum of exactly 0 becomes 360, so north shows as 360 here.
-            int Result = Convert.ToInt32(BearingValueDetailed(endPoint) + StaticData.MagneticVariation);
+            int Result = Convert.ToInt32(BearingValueDetailed(endPoint, bearingEnd) + StaticData.MagneticVariation);
 
             if (Result <= 0)
             {
@@ -713,11 +769,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// Display text of the true bearing on arrival at endPoint.
+        /// </summary>
         public string Bearing(GP endPoint)
+        {
+            return Bearing(endPoint, enBearingEnd.Arrival);
+        }
+
+        /// <summary>
+        /// Display text of the true bearing at the requested end. It shows the same number that
+        /// BearingValue returns for that end.
+        /// </summary>
+        public string Bearing(GP endPoint, enBearingEnd bearingEnd)
         {
             // True bearing without magnetic variation, shown as a whole number followed by a
             // degree sign.
-            int Brg = BearingValue(endPoint);
+            int Brg = BearingValue(endPoint, bearingEnd);
 
             char temp = '°';
             return Brg.ToString() + temp.ToString();
